The template analyser test only closes the analyser on its very last line. If any assertion before that fails, the template file stays open inside the analyser. The temporary folder is then disposed with the file still held, which may fail on platforms that lock open files. That cleanup error can hide the assertion that actually failed.

The test should always release the template once it has been opened, whether it passes or fails. It must still check that a normal `Close` succeeds, and must not close the template twice.

The analyser test builds a throwaway folder with `TempFolder`, writes `template.mdoc` into it, and opens that file with a `NativeTemplateAnalyser`. It then runs a chain of assertions on fonts, graphics, orientation and texts. Only after all of them does it call `analyser.Close()`. The whole body sits inside a `using` block for the folder. `TempFolder` probably deletes its directory on dispose.

That ordering is fine when every assertion passes. It is wrong on the failure path. An xUnit assertion throws, so the first failing check skips every line after it, including `Close`. The exception then leaves the `using`, and the folder is disposed while the native analyser probably still has `template.mdoc` open. Where open files cannot be deleted, the dispose is likely to throw an IO error. That error replaces the assertion exception, so the test report points at folder cleanup instead of at the check that really broke.

Take one concrete case. Suppose the analyser misreads the `Fonts=Arial;Georgia` line and hands back only `Arial`. Today `Assert.Equal(new[] { "Arial", "Georgia" }, fonts)` throws, and the template is never closed. The folder dispose then tries to delete a file that is still in use, and the reported failure is about deleting the folder. After the fix, the same misread throws the same `Assert.Equal` exception. A `finally` closes the analyser, the folder is disposed with nothing holding its contents, and the report shows the expected and actual font lists.

The mail test beside it does not need the same treatment. It already holds `MAPI` in a `using`, and it restores `MONET_MAIL_OUTBOX` in a `finally`. The analyser test is the one place in this file where a resource opened by the test is released only on the happy path. The file header says the environment variable is restored in a `finally`. I extend that sentence so it also says the template is always closed, because the header describes the cleanup guarantees of both classes.

An `IDisposable` wrapper or a `using` statement around the analyser might look tidier, but `ITemplateAnalyser` exposes `Open` and `Close` returning `bool`. Making it disposable would change production code for a test concern. A plain `try`/`finally` in the test keeps the change inside this file.

The shape is a boolean flag, `open`, set to true right after the successful `Assert.True(analyser.Open(template))`. The assertions go inside a `try`. The final `Close` stays inside the `try` as an assertion, so a successful run still proves that `Close` returns true. The `finally` calls `Close` only if `open` is still true.

The order of the last two statements matters. I set `open = false` before `Assert.True(analyser.Close())`, not after. If I cleared the flag afterwards, a `Close` that returned false would make the assertion throw with the flag still true. The `finally` would then call `Close` a second time on an analyser that has already been told to close. That second call could throw and hide the assertion again, which is the same masking problem in a new spot. Clearing the flag first means `Close` is called exactly once on every path.

The calls to `Open` stay outside the `try`. The missing-file `Open` is expected to fail and leaves nothing to release. If the real `Open(template)` fails, its assertion throws before there is anything to close. Calling `Close` on an analyser that never opened anything might itself return false or throw, so guarding only the opened span is the safer boundary.

Every existing assertion keeps its exact expected value. That covers the font list in file order, the single `balloons.png` graphic, portrait for width 8.5 and height 11, and `GetTexts` returning false with `texts` still null. Their comments move into the `try` unchanged apart from indentation. The passing path behaves as before: the analyser is opened once, queried, closed once with a true result, and then the folder is disposed. What changes is only the failing path. A broken check now surfaces as itself and no longer as a cleanup error.

@@ -2,7 +2,9 @@
  * Checks that the mail helper writes a sent message as a file into the folder named by the
  * MONET_MAIL_OUTBOX environment variable. Also checks that the native template analyser reads
  * fonts, graphics and orientation from a key=value template file. The environment variable is
- * process-wide, so its earlier value is saved and restored in a finally block.
+ * process-wide, so its earlier value is saved and restored in a finally block. Likewise the
+ * opened template is always closed in a finally block, so a failing assert is not hidden by
+ * the temporary folder failing to delete a file the analyser still holds.
  */
 using System;
 using System.Collections.Generic;
@@ -65,21 +67,36 @@
                 // Opening a missing file returns false.
                 Assert.False(analyser.Open(Path.Combine(folder.Path, "missing.mdoc")));
                 Assert.True(analyser.Open(template));
-                List<string> fonts = null, graphics = null, texts = null;
-                bool portrait = false;
-                Assert.True(analyser.GetFonts(ref fonts));
-                // The semicolon-separated Fonts value comes back as a list in file order.
-                Assert.Equal(new[] { "Arial", "Georgia" }, fonts);
-                Assert.True(analyser.GetGraphics(ref graphics));
-                Assert.Equal(new[] { "balloons.png" }, graphics);
-                Assert.True(analyser.GetIsPortraitLayout(ref portrait));
-                // With width 8.5 and height 11, the layout reads as portrait.
-                Assert.True(portrait);
-                // The template has no Texts key, so the call returns false and leaves the list
-                // null.
-                Assert.False(analyser.GetTexts(ref texts));
-                Assert.Null(texts);
-                Assert.True(analyser.Close());
+                // Tracks whether the template still needs closing, so the finally block releases
+                // it when an assert throws, but never closes it a second time.
+                bool open = true;
+                try
+                {
+                    List<string> fonts = null, graphics = null, texts = null;
+                    bool portrait = false;
+                    Assert.True(analyser.GetFonts(ref fonts));
+                    // The semicolon-separated Fonts value comes back as a list in file order.
+                    Assert.Equal(new[] { "Arial", "Georgia" }, fonts);
+                    Assert.True(analyser.GetGraphics(ref graphics));
+                    Assert.Equal(new[] { "balloons.png" }, graphics);
+                    Assert.True(analyser.GetIsPortraitLayout(ref portrait));
+                    // With width 8.5 and height 11, the layout reads as portrait.
+                    Assert.True(portrait);
+                    // The template has no Texts key, so the call returns false and leaves the list
+                    // null.
+                    Assert.False(analyser.GetTexts(ref texts));
+                    Assert.Null(texts);
+                    // The flag is cleared first so a Close that returns false is not retried below.
+                    open = false;
+                    Assert.True(analyser.Close());
+                }
+                finally
+                {
+                    if (open)
+                    {
+                        analyser.Close();
+                    }
+                }
             }
         }
     }
